The six read-only properties of the section G row that carry the class B exhaust data (compatible draught, manufacturer's requirements, flue diameter, the two lengths and the number of curves) each spend seven lines handing back one value from the material reference. The repeated scaffolding hides the little that matters: which value each property exposes, and the one case where the two names differ. Please make these six compact enough to be read and compared at a glance. Names, types, read-only access, the documentation comments and the returned values must stay exactly as they are.

The six properties in question, from ModalitaCompatibiliTiraggio to NumeroCurve, all do the same thing. Each has a getter and no setter, and the getter body is a single return of a member of riferimentoMaterialePratica. There is no condition, conversion or fallback in any of them. The row simply passes on what the material reference holds, so that whoever reads the row does not need to go through the reference.

The weakness is one of proportion. Each property takes seven lines, of which two carry information: the declaration and the return. The other five are the get keyword and two nested pairs of braces. Over six properties that makes forty-two lines for six facts, and with a three-line documentation comment on top of each, the block has to be scrolled through rather than read.

That matters because the mapping is not completely uniform. Five of the six forward to a member with the same name as the property. ModalitaCompatibiliTiraggio does not: it reads ModalitaCompatibili. In the present layout the property name and the member name sit four lines apart, so this difference is easy to miss, and so would be a wrong member pasted into one of the two length properties, which are both double and would compile happily if swapped.

I want each of these to be an expression-bodied property, with the name, the arrow and the forwarded member in one statement. For a property that has only a getter and only one expression to return, this is the form the language offers for the purpose, and it leaves no accessor or braces behind. Shortening only the accessor and keeping the outer braces would also help, but it would still use four lines for one fact, and the two names would still not share a line.

I also consider going further and removing the duplication altogether, for instance by having readers take the values from the reference directly. I reject that. The RTF manager for the CIG attachments reads all six of these properties from the row, and the row's flat shape is what makes that code simple. Grids may also bind to these names, which would have to be checked before touching them. A helper taking a selector would be no better: it would add an indirection around a plain member access and make each property longer than it needs to be.

One detail deserves care. The arrow form must not be confused with a getter-only auto-property that has an initial value. The latter would evaluate once, when the row is constructed, and keep that result. The section G table code creates the row first and assigns its RiferimentoMaterialePratica afterwards, so a value captured at construction would be the wrong one. With the arrow the expression runs at every read, just as the return statement does now, so a reference assigned later is picked up in both versions.

Take a row whose reference has a DiametroCanaleFumo of 80. Today the getter enters its block and returns 80; with the new line the property evaluates the same member access and gives 80. The RTF code tests for a value greater than zero and then prints it with the N0 format, so it writes 80 in both cases. If the reference holds 0, both versions give 0 and that test still fails, so no diameter is written.

The renamed case works the same way. If ModalitaCompatibili is true on the reference, ModalitaCompatibiliTiraggio returns true now and returns true afterwards. For the lengths, a reference with LunghezzaVerticalePrimoTratto at 1.5 and LunghezzaSubOrizzontale at 2 gives 1.5 and 2 respectively from the matching properties before and after. Nothing is rounded or converted on the way, because the declared types remain bool, int and double as they stand.

From outside, nothing moves. The properties keep their public names and types, they still have no setter, and an attempt to assign one still does not compile. If the underlying field were ever null, both forms would fail at the same member access with the same exception, so I am not adding or removing any protection. The documentation comments remain true word for word, since they describe the meaning of the data and not how it is fetched, and I leave them alone.

A test for this should pin down the mapping rather than the syntax. I would fill a material reference with distinct values, such as different numbers for the two lengths and for the diameter and the curve count, assign it to an already constructed row, and check each of the six properties against its source. The two booleans should be set to opposite values, so that a mix-up between them shows. Assigning a second reference to the same row and reading again would confirm that the values are evaluated at each read.

@@ -27,63 +27,27 @@
         /// <summary>
         /// In caso di apparecchio di classe B, condotti sdoppiati l'uno di scarico dei prodotti della combustione e l'altro di aspirazione dell'aria comburente.
         /// </summary>
-        public bool ModalitaCompatibiliTiraggio
-        {
-            get
-            {
-                return riferimentoMaterialePratica.ModalitaCompatibili;
-            }
-        }
+        public bool ModalitaCompatibiliTiraggio => riferimentoMaterialePratica.ModalitaCompatibili;
         /// <summary>
         /// In caso di apparecchio di classe B, la notazione dell'aderenza ai requisiti di installazione del fabbricante
         /// </summary>
-        public bool RispettatePrescrizioniFabbricante
-        {
-            get
-            {
-                return riferimentoMaterialePratica.RispettatePrescrizioniFabbricante;
-            }
-        }
+        public bool RispettatePrescrizioniFabbricante => riferimentoMaterialePratica.RispettatePrescrizioniFabbricante;
         /// <summary>
         /// In caso di apparecchio di classe B, il diametro del canale da fumo in [mm]
         /// </summary>
-        public int DiametroCanaleFumo
-        {
-            get
-            {
-                return riferimentoMaterialePratica.DiametroCanaleFumo;
-            }
-        }
+        public int DiametroCanaleFumo => riferimentoMaterialePratica.DiametroCanaleFumo;
         /// <summary>
         /// In caso di apparecchio di classe B, la lunghezza del primo tratto verticale di scarico
         /// </summary>
-        public double LunghezzaVerticalePrimoTratto
-        {
-            get
-            {
-                return riferimentoMaterialePratica.LunghezzaVerticalePrimoTratto;
-            }
-        }
+        public double LunghezzaVerticalePrimoTratto => riferimentoMaterialePratica.LunghezzaVerticalePrimoTratto;
         /// <summary>
         /// In caso di apparecchio di classe B, la lunghezza angolo teta della subrizzontale
         /// </summary>
-        public double LunghezzaSubOrizzontale
-        {
-            get
-            {
-                return riferimentoMaterialePratica.LunghezzaSubOrizzontale;
-            }
-        }
+        public double LunghezzaSubOrizzontale => riferimentoMaterialePratica.LunghezzaSubOrizzontale;
         /// <summary>
         /// In caso di apparecchio di classe B, il numero delle curve
         /// </summary>
-        public int NumeroCurve
-        {
-            get
-            {
-                return riferimentoMaterialePratica.NumeroCurve;
-            }
-        }
+        public int NumeroCurve => riferimentoMaterialePratica.NumeroCurve;
         /// <summary>
         /// L'indirizzo dello scarico dei fumi
         /// </summary>
